A page thumbnail compressed as JPEG is always declared with the DeviceRGB colour space, even when the compressed data holds a single grey component. The image dictionary then contradicts the stream it describes, and a viewer that trusts the dictionary can show a garbled thumbnail or none at all. The declared colour space should match what the JPEG data really contains, in encrypted documents as well as plain ones. Colour JPEG thumbnails, and any data whose component count cannot be determined, should keep the DeviceRGB declaration they get today, and the depth stays at 8 bits.

The thumbnail writer hands the image to the compressor together with the converter from the image's preferences, then describes the result in a dictionary. For the JPEG compressor type that description is fixed: DCTDecode as the filter, DeviceRGB as the colour space and 8 bits per component. The comment above that case says as much, adding that the converter type makes no difference. So the writer makes a claim about the number of components without looking at the data or at the setting that probably shaped it.

That claim holds only while every JPEG stream carries three components. The converter goes into the Compress call, so a grey conversion probably can end in a JPEG with one component. JPEG allows that, and an encoder given grey samples has good reason to use it. In that case the dictionary promises three values per pixel and the stream delivers one. A PDF reader may refuse the image, shift its samples or quietly repair it, and the file should not depend on which of these happens.

The obvious repair is to switch on the converter type inside the JPEG case and declare DeviceGray for a grey converter. I decide against it. The converter type says what was asked for, not what the compressor emitted. An encoder can take grey pixels and still write a three-component file, and then a declaration derived from the converter would break thumbnails that are correct today. Whether a given compressor does this still has to be checked, and I would rather not let the output depend on the answer.

The JPEG data answers the question itself. Its frame header states the number of components, and the decoder in the viewer works from that same number. Reading it makes the dictionary agree with the stream whichever converter and encoder produced it. It needs no new library either, because the header is a short run of marker segments that a small loop over a byte array can walk.

The order of work matters. The content is encrypted when the writer carries an encryptor, and from then on its bytes no longer form a readable JPEG. The colour space therefore has to be settled straight after compression, before the encryptor is consulted, and kept in a local variable until the dictionary entry is written. I take the bytes with ToArray, which does not move the stream position, so the steps that follow find the stream as they do now. The cost is one extra copy of a thumbnail-sized buffer, and only for the JPEG type.

The walk begins by checking for the FF D8 pair that opens every JPEG, then goes from segment to segment using the two-byte big-endian length each one carries. That length counts its own two bytes but not the marker, so the step forward is the length plus two. Frame headers use the markers C0 to CF, with three exceptions: C4, C8 and CC sit in that range but are not frame headers. Leaving out C4 is the important part, since it introduces Huffman tables, which may stand before the frame header, and reading a component count out of a table would give nonsense.

Take a grey thumbnail 76 pixels wide and 100 high, whose data starts with FF D8, then an FF E0 segment of length 16, then an FF DB segment of length 67, then FF C0 00 0B 08 00 64 00 4C 01. Today the dictionary says DeviceRGB at 8 bits. With the new reading, the walk starts at offset 2, moves to 20 and then to 89, finds the frame marker there, and reads the byte nine places further on, at offset 98. That byte is 1, so the dictionary says DeviceGray, still at 8 bits.

A colour thumbnail of the same size with the same leading segments has FF C0 00 11 08 00 64 00 4C 03 at offset 89. The byte at offset 98 is 3, and the declaration is DeviceRGB, exactly as now. The order of the entries does not move either: filter, then colour space, then bits per component. For ordinary colour output nothing in the dictionary changes.

Only a count of one leads to DeviceGray. Everything else falls back to DeviceRGB: a missing opening marker, a byte that is not FF where a marker should begin, a start of scan met before any frame header, or data that ends too early. Four components also stay on DeviceRGB. That is not a true description of such data, but a PDF thumbnail may not use a CMYK colour space, so the right answer there would be a conversion, which is a different piece of work.

The loop has to be safe on odd input. It runs only while nine further bytes exist beyond the current position, so every index it uses is inside the array. Fill bytes of FF before a marker are legal and advance it by one. A damaged segment length of zero still moves it forward by two, so it always terminates. A failed search returns 0 rather than throwing, because a thumbnail that is written today should not start failing over an unusual header.

Callers notice only the corrected colour space. PdfPage builds the object with new Thumbnail(image), and that constructor keeps its signature and its null check. The helpers are private and static, so nothing else can come to lean on them. Two comments would become untrue and need rewording: the file header, which says the entries are chosen from the compressor and converter types, and the note on the JPEG case about always declaring DeviceRGB.

A test should write a thumbnail whose JPEG data has one component and expect DeviceGray, then do the same with three components and expect DeviceRGB. The one-component case is worth repeating with an encryptor on the writer, since that is what pins the reading to the moment before encryption. A further case should put a C4 segment ahead of the frame header, and another should use data cut off before any frame header and expect DeviceRGB without an exception.

@@ -2,7 +2,8 @@
  * Writes a page thumbnail as a self-contained image stream object. The image is compressed with
  * the compressor and converter from its own preferences and is encrypted when the writer carries
  * an encryptor. The Filter, ColorSpace and BitsPerComponent entries are chosen from the compressor
- * and converter types.
+ * and converter types, except that the ColorSpace of JPEG data follows the component count in its
+ * frame header.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
 {
     class Thumbnail : Object
     {
+        // JPEG markers the header scan needs: the byte that opens every marker, the start of the
+        // image and the start of the scan data.
+        private const byte JpegMarkerPrefix = 0xFF;
+        private const byte JpegStartOfImage = 0xD8;
+        private const byte JpegStartOfScan = 0xDA;
+
         private Infragistics.Documents.Reports.Graphics.Image _image;
 
         public Thumbnail(
@@ -21,6 +28,13 @@
             if (image == null) { throw new ArgumentNullException("image"); }
 
             _image = image;
+        }
+
+        // Only a single-component frame is grey. Any other count, and data without a readable
+        // frame header, is declared as DeviceRGB.
+        private static string GetJpegColorSpace(byte[] data)
+        {
+            return ReadJpegComponents(data) == 1 ? "DeviceGray" : "DeviceRGB";
         }
 
         public override void Write(Writer writer)
@@ -39,6 +53,14 @@
                 MemoryStream content = _image.Preferences.Compressor.Compress(
                     _image, _image.Preferences.Converter);
 
+                // The JPEG frame header is only readable here, before the data is encrypted.
+                string jpegColorSpace = null;
+
+                if (_image.Preferences.Compressor.Type == CompressorType.JPEG)
+                {
+                    jpegColorSpace = GetJpegColorSpace(content.ToArray());
+                }
+
                 Encryptor encryptor = writer.Encryptor;
 
                 if (encryptor != null)
@@ -55,12 +77,12 @@
                 // leaving only Width, Height and Length.
                 switch (_image.Preferences.Compressor.Type)
                 {
-                    // JPEG data is always declared as 8-bit DeviceRGB, whatever the converter
-                    // type.
+                    // JPEG data is always declared as 8-bit. Its colour space comes from the data
+                    // itself, as the converter type does not tell how many components it holds.
                     case CompressorType.JPEG:
                         {
                             dictionary.Add(new Name("Filter"), new Name("DCTDecode"));
-                            dictionary.Add(new Name("ColorSpace"), new Name("DeviceRGB"));
+                            dictionary.Add(new Name("ColorSpace"), new Name(jpegColorSpace));
                             dictionary.Add(new Name("BitsPerComponent"), new Integer(8));
 
                             break;
@@ -113,5 +135,42 @@
             }
             writer.Write("endobj"); writer.Write((byte)'\n');
         }
+
+        // Walks the JPEG segments up to the frame header and returns the component count it
+        // holds, or 0 when there is no frame header before the scan data.
+        private static int ReadJpegComponents(byte[] data)
+        {
+            if (data.Length < 2 || data[0] != JpegMarkerPrefix || data[1] != JpegStartOfImage)
+            {
+                return 0;
+            }
+
+            int position = 2;
+
+            while (position + 9 < data.Length)
+            {
+                if (data[position] != JpegMarkerPrefix) { return 0; }
+
+                byte marker = data[position + 1];
+
+                // Fill bytes may stand before a marker.
+                if (marker == JpegMarkerPrefix) { position++; continue; }
+
+                if (marker == JpegStartOfScan) { return 0; }
+
+                // C0 to CF open a frame, except C4, C8 and CC, which have other uses.
+                if (marker >= 0xC0 && marker <= 0xCF
+                    && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    // The count follows the marker, length, precision, height and width.
+                    return data[position + 9];
+                }
+
+                // The segment length counts its own two bytes but not the marker.
+                position += 2 + ((data[position + 2] << 8) | data[position + 3]);
+            }
+
+            return 0;
+        }
     }
 }
